Clearing highlights is needlessly expensive when the highlighted items are drawn as lines. UncolorList regenerates every entity in the scene after each single line it restores, and does so again for every line inside a block, so the cost grows with the number of highlighted lines multiplied by the size of the model. Highlighted elements that share a block also have that block's lines restored repeatedly. Clearing should regenerate the scene at most once per call, and not at all when no line was restored. The restored look, the emptied lists and the final repaint must stay as they are.

UncolorList walks through coloredList and decides from the drawn entity how each element goes back to its normal look. For a TexturedLine it sets the colour to black, the thickness to 1, the colour method to byLayer and the regen mode to RegenAndCompile, and then immediately calls m_MainScene.Entities.Regen(). That last call is the problem. It does not concern the one line just restored; it is made on the entity collection of the whole scene, inside a loop that may have many more lines to go.

The block branch makes this worse. For a BlockReference, the code looks up the block definition and goes through its entities, and the Regen call sits in that inner loop, after every TexturedLine. A block with many lines therefore triggers as many regenerations as it has lines, for a single highlighted element.

There is a second multiplier. As the existing comment says, the lines belong to the block definition and not to the reference, so restoring them affects every reference. If several highlighted elements are drawn by references to the same block, the first one already does all the work. The others set the same four properties to the same values again and pay for a regeneration after each line.

Some numbers make this concrete. With 40 highlighted elements, each drawn as its own TexturedLine, the present code calls Regen 40 times, and the new code calls it once. With three highlighted elements that refer to one block holding 12 textured lines, the present code resets 36 lines and calls Regen 36 times. The new code resets 12 lines and calls Regen once. In both cases the lines end up black, one unit thick and coloured by layer, as they do today.

Nothing in the loop appears to need the intermediate regenerations. The four assignments only describe how a line should look, and RegenAndCompile marks it for the next Regen, which is what the present comment says as well. A mark of this kind can be set on any number of lines before one pass picks them all up. The lookup of an element's entity and the lookup of a block by name most likely do not depend on regenerated geometry, but that assumption is worth confirming when the change is exercised.

So I separate marking from rebuilding. The loop resets lines and remembers in a local flag, lRegenNeeded, whether any line was touched. Once the loop is over, the flag decides whether the scene is regenerated before the repaint. I prefer a flag to an unconditional Regen at the end, because a call that restores no line performs no regeneration today, and it should not start paying for one.

The closing step can go through InvalidateScene, which takes exactly such a flag, regenerates first when it is true and then repaints, and does nothing when there is no scene. Other parts of the program already call it with false for a plain repaint. Writing the null check, the Regen and the Invalidate out again at the end of UncolorList would work equally well, but it would be a second copy of the same sequence, and the order of regenerating before repainting is the sort of detail that should live in one place.

The same four assignments currently appear twice, once for a direct line and once for a line in a block. Since both copies need to lose their Regen call, I move them into one private method, ResetHighlightedLine, whose comment states plainly that it only marks the line. A companion, ResetHighlightedBlock, runs it over a block's textured lines and reports whether it found any. That return value matters: a block without a textured line causes no regeneration today, and it must not set the flag afterwards either.

For shared blocks I keep a set of block names that lives only for the duration of the call. HashSet.Add returns false for a name already present, so it serves both as the check and as the record, and a repeated block is skipped before the lookup. Skipping cannot lose a regeneration, because the first visit has already set the flag if the block had any line. I considered removing duplicates from coloredList instead, but that would not help here, since different elements can refer to the same block. If two names differed only in case and still meant one block, it would be reset twice, which is harmless.

A name that is not found in the scene's blocks is also remembered, so a later element with the same name is not looked up again. Nothing in the loop adds blocks, so the answer would most likely be the same, and such an element stays untouched in both versions. The branch for elements that are neither lines nor block references is left alone. It has no part in the repeated regeneration, and its elements do not set the flag.

The order of steps shifts slightly. Today each regeneration happens while both lists are still full; afterwards the single one happens when they have already been cleared. I think this is the better order, because anything that reads the lists during the regeneration then finds no highlights left. The consequence is that an exception from Regen would now arrive after the lists are emptied. The lines would still carry their restored properties and their regen mark by then, so a later regeneration should bring them up to date.

An exception in the middle of the loop is also worth a thought. Lines restored before it would be marked but not yet rebuilt, whereas today they would already have been. Since the lists are only cleared after the loop, the highlighted items remain recorded, and the next call goes over them again and regenerates. That is enough for me, and I do not want a try/finally around the loop just to force a regeneration during a failure.

Callers see no change in the signature or in the early return when both lists are empty. The restraint page, for instance, just calls UncolorList and goes on. What can be noticed is the smaller number of regenerations, and therefore fewer of whatever side effects the scene attaches to one. The comments need care too: the one promising a Regen right after each line becomes false, so its content moves to the new method, and the method summary and the overview at the top should state the rule of at most one regeneration.

A test would need a scene whose regenerations can be counted. It should pin down one regeneration for several separate lines, one for several references to a shared block, one for a mix of both, and none when only nodes are highlighted or when the blocks hold no textured line. In every case it should also check that coloredList and coloredNodes are empty afterwards, and that each restored line has thickness 1 and the byLayer colour method, so that the saving never comes at the price of a line left highlighted.

@@ -7,6 +7,8 @@
  * directly, while InvalidateScene does nothing without it. Scene materials are keyed by
  * ModelHelper.GetElementUniqueName. That key links AddBitmapToScene, ElementHasColorOrTexture and
  * UncolorList, which rebuilds each highlighted element's material texture from GetDefaultColor.
+ * Highlighted lines go back to their layer colour instead, and UncolorList regenerates the scene
+ * entities at most once per call, after all of those lines have been reset.
  */
 using Obdanix.Helper;
 using Obdanix.MetaPiping.Core;
@@ -448,12 +450,54 @@
         }
 
         /// <summary>
-        /// Restore the default colors of the colored elements and clear the colored nodes
+        /// Gives a highlighted line its normal look back. The line is only marked for rebuilding;
+        /// the caller must regenerate the scene entities once all lines have been reset.
+        /// </summary>
+        private void ResetHighlightedLine(TexturedLine aLine)
+        {
+            // Black with ColorMethod byLayer makes the line take its colour from its layer again,
+            // and RegenAndCompile makes the next Regen rebuild it with the new settings.
+            aLine.SetColors(System.Drawing.Color.Black);
+            aLine.Thickness = 1f;
+            aLine.ColorMethod = colorMethodType.byLayer;
+            aLine.RegenMode = regenType.RegenAndCompile;
+        }
+
+        /// <summary>
+        /// Resets every textured line of a block definition and leaves its other entities alone.
+        /// </summary>
+        /// <param name="aBlock"></param>
+        /// <returns>returns true if at least one line was reset, so a Regen is needed</returns>
+        private bool ResetHighlightedBlock(Block aBlock)
+        {
+            bool lAnyLine = false;
+            foreach (Entity iEntity in aBlock.Entities)
+            {
+                TexturedLine lBlockLine = iEntity as TexturedLine;
+                if (lBlockLine == null)
+                    continue;
+
+                ResetHighlightedLine(lBlockLine);
+                lAnyLine = true;
+            }
+
+            return lAnyLine;
+        }
+
+        /// <summary>
+        /// Restore the default colors of the colored elements and clear the colored nodes.
+        /// The scene entities are regenerated at most once per call, and only if a line was reset.
         /// </summary>
         public void UncolorList()
         {
             if (coloredList.Count == 0 && coloredNodes.Count == 0)
                 return;
+
+            // A Regen covers the whole scene, so the loop only records that one is needed.
+            bool lRegenNeeded = false;
+            // Names of the block definitions already handled in this call; several highlighted
+            // elements can refer to the same block.
+            HashSet<string> lResetBlocks = new HashSet<string>();
 
             foreach (object iColored in coloredList)
             {
@@ -467,33 +511,19 @@
 
                 if (lEntity is TexturedLine lLine)
                 {
-                    // Black with ColorMethod byLayer makes the line take its colour from its layer
-                    // again, and RegenAndCompile makes the following Regen rebuild it with the new
-                    // settings.
-                    lLine.SetColors(System.Drawing.Color.Black);
-                    lLine.Thickness = 1f;
-                    lLine.ColorMethod = colorMethodType.byLayer;
-                    lLine.RegenMode = regenType.RegenAndCompile;
-                    m_MainScene.Entities.Regen();
+                    ResetHighlightedLine(lLine);
+                    lRegenNeeded = true;
                 }
                 else if (lEntity is BlockReference lBlockReference)
                 {
                     // The lines changed here belong to the block definition, not to the reference,
-                    // so every reference to that block is affected.
-                    if (m_MainScene.Blocks.TryGetValue(lBlockReference.BlockName, out Block lBlock))
+                    // so every reference to that block is affected and one visit per block is
+                    // enough.
+                    if (lResetBlocks.Add(lBlockReference.BlockName)
+                        && m_MainScene.Blocks.TryGetValue(lBlockReference.BlockName, out Block lBlock)
+                        && ResetHighlightedBlock(lBlock))
                     {
-                        foreach (Entity iEntity in lBlock.Entities)
-                        {
-                            TexturedLine lBlockLine = iEntity as TexturedLine;
-                            if (lBlockLine == null)
-                                continue;
-
-                            lBlockLine.SetColors(System.Drawing.Color.Black);
-                            lBlockLine.Thickness = 1f;
-                            lBlockLine.ColorMethod = colorMethodType.byLayer;
-                            lBlockLine.RegenMode = regenType.RegenAndCompile;
-                            m_MainScene.Entities.Regen();
-                        }
+                        lRegenNeeded = true;
                     }
                 }
                 else
@@ -526,8 +556,9 @@
             coloredList.Clear();
             coloredNodes.Clear();
 
-            if (m_MainScene != null)
-                m_MainScene.Invalidate();
+            // InvalidateScene regenerates before it repaints, so all lines reset above are rebuilt
+            // together; without any reset line, only the repaint is requested.
+            InvalidateScene(lRegenNeeded);
         }
         #endregion
     }
